The practice round breaks badly when its setup does not line up. A stale SelectedCar value, a playerNames entry that does not match the spawned car, a prefab without the expected controller or Rigidbody, or a camera rig without VehicleCamera all end in an index or null-reference exception. That exception either aborts Awake before the round is frozen behind the start panel, or repeats on every physics step. Each of these cases should log one clear message naming the car and what is missing. Where a sensible fallback exists the round should keep running, and otherwise the affected control should do nothing.

Awake trusts every piece of its configuration. It reads SelectedCar from PlayerPrefs and uses it directly as an index into playerCarsPrefab and playerNames. It spawns the car, then looks the car up again by name with GameObject.Find, twice. The second lookup is chained straight into GetComponent<Rigidbody>(). After that it chains FindGameObjectWithTag("MainCamera") into GetComponentInParent<VehicleCamera>(). It also chains GetComponent<RTCTankController>() or GetComponent<RCCCarControllerV2>() into a field assignment. Any broken link throws, and it throws from Awake.

Where the throw happens matters. Awake shows tapToStartPanel only after the lookups, and sets Time.timeScale to 0 only after the lookups and the controller setup. An exception in a lookup means the start panel never appears, and an exception in any of them means time is never frozen. The round is left running on a half-initialised manager. FixedUpdate still runs every step. Once nitro is pressed it dereferences player.transform and playerRigidbody. If either is null, the same NullReferenceException fires fifty times a second, and nothing says what was actually misconfigured.

A concrete case is a playerNames entry that does not match the instance name. Unity names an instantiated prefab with a "(Clone)" suffix, so an entry written as the bare prefab name already misses. Under the present lines, GameObject.Find returns null. this.player becomes null, and the very next line calls GetComponent on null and throws. A second case is SelectedCar left at 12 from an older build, with, say, nine prefabs in the array. playerCarsPrefab[12] throws IndexOutOfRangeException before anything is spawned. In both cases the console shows only a bare exception type and a line number.

For the index I want a clear error that states the bad value and the array length, and then a fallback to car 0. Car 0 is already the default that GetInt("SelectedCar", 0) uses. Falling back to it keeps the practice round playable. I do not write the corrected value back to PlayerPrefs. Repairing saved settings belongs to the menu, not to this manager. If playerCarsPrefab is empty there is no car to fall back to. In that case I log the error, disable the component so FixedUpdate stops, and return.

For the name lookup, the spawned instance is the natural fallback. It is the object the local `player` already holds. When playerNames has no entry for the index, the entry is empty, or Find returns null, I log an error that shows the expected name next to the actual instance name. That is exactly the information needed to fix the entry. Then the field uses the instance. I also guard against an empty entry, because Find should not be handed a null or empty name. The lookup is done once and reused, instead of calling Find twice as it does today. The comment on the shadowing local then gains a clause about the fallback. The doc comment on playerNames, which speaks of the Find calls returning null, is reworded to describe the single lookup and its fallback.

A missing Rigidbody has no fallback. Jump and nitro cannot work without one. So I log it once, both in Awake and after each respawn in DelayedInstantiate. Jump and the nitro branch of FixedUpdate then skip their work when playerRigidbody is null, so the single logged error is not buried under an exception on every fixed step. Jump keeps its isGrounded cooldown exactly as it is, and the extra condition only adds the null check.

The controller setup currently exists twice. Awake has a nested if/else that spells out true and false for each controller type. DelayedInstantiate has a compact version computing PlayerPrefs.GetInt("Control", 1) != 1. Adding a missing-component check to both copies would mean four near-identical blocks. Instead I move the logic into one private method that both call. It computes the flag the same way, picks RTCTankController for car 8 and RCCCarControllerV2 otherwise, and logs which controller is missing on which car if GetComponent returns null. The comment about Control 1 and car index 8 moves with the logic, so it stays true. Awake no longer aborts on a missing controller. It now continues to freeze time and show the start panel, which is the behaviour the rest of the file expects.

The camera lookup gets the same treatment, split into two steps. If no object is tagged MainCamera, I say so. If the camera exists but has no VehicleCamera on itself or a parent, I name the camera object. In both cases vehicleCamera stays null. ChangeCamera then logs a warning and returns instead of throwing when the button is pressed. I keep the 6, 2, 4 cycle and the 1.5 height untouched. When the camera is present, ChangeCamera behaves exactly as before.

I considered simply dropping the name lookup and always using the spawned instance. That would remove one failure mode entirely. However, the field comment and the playerNames contract show that the lookup is deliberate, and other scene setups may depend on it finding a particular object. The fallback keeps today's behaviour wherever the names match. It only changes what happens where today's code throws.

I also considered throwing my own exception with a better message. That would still abort Awake in the same place, leaving the scene unfrozen, so it fixes only the message. Logging with Debug.LogError and continuing with a fallback or an inert control addresses both the message and the broken state.

Callers are unaffected. GoalTrigger and WallCollider still call Animation, and GoalTrigger still adjusts score. NoobTrigger still calls Animation, and ShotScript still calls Shot. None of those members change. No public name or PlayerPrefs key changes, and no stored value is written that was not written before. The new method is private.

The edge cases follow from the rules above. A negative SelectedCar is treated like one past the end. A playerNames array shorter than playerCarsPrefab takes the logged fallback instead of throwing. A Rigidbody missing only on respawn is reported at respawn. Car 8 with a correct tank controller, or any other car with a correct car controller, produces no log output from the control setup.

A test should pin these down. First, SelectedCar set to playerCarsPrefab.Length yields car 0 and one error. Second, a mismatched playerNames entry leaves this.player equal to the spawned instance. Third, a prefab without RCCCarControllerV2 still reaches Time.timeScale == 0 at the end of Awake. Fourth, ChangeCamera without a VehicleCamera leaves currentCamera unchanged and does not throw. Fifth, with a valid setup, the accelerometer flag still ends up false for Control 1 and true for any other value, both in Awake and after DelayedInstantiate.

@@ -60,7 +60,7 @@
    
     /// <summary>
     /// Parallel to playerCarsPrefab by index. Each entry must equal the spawned instance's name, or
-    /// the Find calls in Awake return null.
+    /// the Find call in Awake returns null and Awake logs an error and uses the spawned instance.
     /// </summary>
     public string[] playerNames;
     public int playerCar;
@@ -89,43 +89,59 @@
 
         playerCar = PlayerPrefs.GetInt("SelectedCar", 0);
 
+        if (playerCarsPrefab.Length == 0)
+        {
+            Debug.LogError("PracticeManager: playerCarsPrefab is empty, so no car can be spawned.");
+            enabled = false;
+            return;
+        }
+
+        // A stale SelectedCar value would otherwise throw an IndexOutOfRangeException here.
+        if (playerCar < 0 || playerCar >= playerCarsPrefab.Length)
+        {
+            Debug.LogError("PracticeManager: SelectedCar " + playerCar + " is outside playerCarsPrefab (length " + playerCarsPrefab.Length + "). Using car 0.");
+            playerCar = 0;
+        }
+
         // This local shadows the field. The controller setup below goes to this instance, while
-        // the field is set by the name lookup.
+        // the field is set by the name lookup, or to this instance if the lookup fails.
         GameObject player = Instantiate(playerCarsPrefab[playerCar], spawnPos.position, spawnPos.rotation) as GameObject;
 
-        this.player = GameObject.Find(playerNames[playerCar]);
-        this.playerRigidbody = GameObject.Find(playerNames[playerCar]).GetComponent<Rigidbody>();
-
-        vehicleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInParent<VehicleCamera>();
+        GameObject namedPlayer = null;
+        if (playerCar < playerNames.Length && !string.IsNullOrEmpty(playerNames[playerCar]))
+            namedPlayer = GameObject.Find(playerNames[playerCar]);
+
+        if (namedPlayer == null)
+        {
+            string expectedName = playerCar < playerNames.Length ? playerNames[playerCar] : "(no entry)";
+            Debug.LogError("PracticeManager: no object named '" + expectedName + "' for car " + playerCar + "; the spawned car is named '" + player.name + "'. Using the spawned car.");
+            namedPlayer = player;
+        }
+
+        this.player = namedPlayer;
+        this.playerRigidbody = namedPlayer.GetComponent<Rigidbody>();
+        if (this.playerRigidbody == null)
+            Debug.LogError("PracticeManager: car '" + namedPlayer.name + "' has no Rigidbody, so Jump and Nitro will do nothing.");
+
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("PracticeManager: no object is tagged MainCamera, so ChangeCamera will do nothing.");
+        }
+        else
+        {
+            vehicleCamera = mainCamera.GetComponentInParent<VehicleCamera>();
+            if (vehicleCamera == null)
+                Debug.LogError("PracticeManager: '" + mainCamera.name + "' has no VehicleCamera on it or its parents, so ChangeCamera will do nothing.");
+        }
 
         tapToStartPanel.SetActive(true);
 
         practicePanel.SetActive(false);
 
-        // Only Control 1, the default, turns accelerometer steering off. Car index 8 is set up
-        // through its tank controller, and any other index through the car controller.
-        if (PlayerPrefs.GetInt("Control", 1) == 1)
-        {
-            if (this.playerCar == 8)
-            {
-                player.GetComponent<RTCTankController>().useAccelerometerForSteer = false;
-            }
-            else
-            {
-                player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            }
-        }
-        else
-        {
-            if (this.playerCar == 8)
-            {
-                player.GetComponent<RTCTankController>().useAccelerometerForSteer = true;
-            }
-            else
-            {
-                player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            }
-        }
+        // Shared with DelayedInstantiate. A car without the expected controller is reported
+        // instead of aborting Awake before time is frozen.
+        ApplyControlMode(player);
 
         // With timeScale at 0, FixedUpdate does not run, so no ball spawns until Resume sets the
         // scale back to 1.
@@ -156,7 +172,7 @@
 
         }
 
-        if (nitro)
+        if (nitro && playerRigidbody != null)
         {
             Vector3 fwdmove = player.transform.forward;
             // Adds 0.25 per fixed step along the car's facing, which is about 12.5 per second at
@@ -170,7 +186,7 @@
 
     public void Jump()
     {
-        if (isGrounded)
+        if (isGrounded && playerRigidbody != null)
         {
             // isGrounded is a cooldown, not a ground test. Further jumps are ignored until
             // JumpReset runs 2 scaled seconds later, and pausing delays that.
@@ -263,6 +279,12 @@
     public void ChangeCamera()
     {
 
+        if (vehicleCamera == null)
+        {
+            Debug.LogWarning("PracticeManager: ChangeCamera ignored because no VehicleCamera was found for the MainCamera.");
+            return;
+        }
+
         // Starting from 0, three calls set the distance to 6, then 2, then 4, and the index
         // returns to 0; the height stays 1.5.
         if (currentCamera == 0)
@@ -321,12 +343,39 @@
         // The new car needs its own Rigidbody reference, or Jump and nitro would keep targeting
         // the destroyed one.
         playerRigidbody = player.GetComponent<Rigidbody>();
+        if (playerRigidbody == null)
+            Debug.LogError("PracticeManager: respawned car '" + player.name + "' has no Rigidbody, so Jump and Nitro will do nothing.");
         // The new car comes from the prefab, so the control mode set in Awake is set again.
+        ApplyControlMode(player);
+        animationisOn = false;
+    }
+
+    // Only Control 1, the default, turns accelerometer steering off. Car index 8 is set up
+    // through its tank controller, and any other index through the car controller.
+    void ApplyControlMode(GameObject car)
+    {
+        bool useAccelerometer = PlayerPrefs.GetInt("Control", 1) != 1;
+
         if (playerCar == 8)
-            player.GetComponent<RTCTankController>().useAccelerometerForSteer = PlayerPrefs.GetInt("Control", 1) != 1;
-        else
-            player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = PlayerPrefs.GetInt("Control", 1) != 1;
-        animationisOn = false;
+        {
+            RTCTankController tank = car.GetComponent<RTCTankController>();
+            if (tank == null)
+            {
+                Debug.LogError("PracticeManager: car " + playerCar + " ('" + car.name + "') has no RTCTankController, so its control mode was not set.");
+                return;
+            }
+            tank.useAccelerometerForSteer = useAccelerometer;
+        }
+        else
+        {
+            RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+            if (controller == null)
+            {
+                Debug.LogError("PracticeManager: car " + playerCar + " ('" + car.name + "') has no RCCCarControllerV2, so its control mode was not set.");
+                return;
+            }
+            controller.useAccelerometerForSteer = useAccelerometer;
+        }
     }
 
 
